Every radio modem request decides for itself which receiver model it is talking to. If support for another model is added and one of the seven requests is overlooked, that request quietly returns an empty command list: a channel could be set but never read back, with no error anywhere. The model decision for the radio modem requests should be made once, and a request with no commands for a supported model should fail to build rather than fail silently in use. Callers must notice nothing: same requests, same command lists, and still an empty list for unsupported types.

The seven radio modem requests all have the same body today. Each creates an empty `liste_Befehle`, switches on `clReceiverData.Receivertyp`, returns the builder's list for the one type that has a case, and otherwise falls through to the empty list. Only the builder call differs from one method to the next. The comment at the top states the consequence itself: supporting another model means adding a case to each method.

The repetition is tedious, but the real problem is how it fails. A C# switch statement does not have to cover every enum value, and here the fall-through is a legitimate result. Someone who adds a second model and forgets one of the seven switches gets a clean build and a method that returns nothing to send. Nothing separates that omission from the intended answer for an unknown receiver.

For the radio modem this hurts more than it might elsewhere, because the requests come in pairs. `Funkmodem_Funkkanal_Einstellen` and `Funkmodem_Funkkanal_Auslesen` belong together, and so do the two protocol methods. If the writer knows a model and the reader does not, the channel can be changed but never confirmed, and the symptom is merely silence on the line. I want that mistake to surface while the code is being built.

So I make the decision in one private method, `Funkmodem_Befehle_Waehlen`. It takes the receiver data and one builder per supported model, which today means the single parameter `befehle_S631`. It holds the only switch of the group and the only empty-list fallback. Each of the seven requests shrinks to a call that hands over its receiver data and the builder call it already makes today.

The point is that the builder is a required parameter. When a second model arrives, the selecting method gets a second parameter and a second case, and all seven call sites stop compiling until each supplies a builder. The compiler then produces the checklist that the header comment currently leaves to the reader. I deliberately give the parameter no default value, since an optional builder would bring the silent gap straight back.

The builder has to arrive as a `Func<List<ToSendBefehl>>` and not as a finished list. If I passed the list, the builder would run before the type is examined, so a receiver of type `Unknown` would trigger command building for a model it is not. Today the builder runs only inside the matching case, and with the delegate it still does: once for the matching type, never for any other. `Func` needs `using System;`, which is the one new import.

Two other shapes suggest themselves. A dictionary from receiver type to builder class does not fit, because the builder is called through static methods and static classes cannot be stored as values. An interface with one implementation per model would give the same compile-time guarantee, but it would mean reworking the builder class itself, which is a far larger step than this problem calls for. Delegates leave the builder alone.

I limit this to the radio modem group. It is a closed set with matching writers and readers, so the guarantee means something for it as a whole. The approach also does not carry over to every request unchanged: the calibration requests are called with `ref _Data`, and a C# lambda cannot capture a ref parameter. Those would need a different delegate type, and I do not want to stretch this selector to cover both. The other requests keep their own switches, and the header has to say so.

Take a concrete input: `Receivertyp` is the supported type and the caller invokes `Funkmodem_Einstellen` with `Kanal` 5. Under the present lines the method allocates an empty list, enters the case, and returns what the builder yields for the receiver data, 5 and the given `Protokoll`. Under the new lines the lambda captures the same three values, the selector enters the same case, invokes it, and returns that same list object. The only difference is that the unused empty list is no longer created first.

Now the same call with `Receivertyp` set to `Unknown`. Today the switch matches nothing and the caller receives a new list with zero entries. Afterwards the selector matches nothing either, the lambda is never invoked, and the caller again receives a new list with zero entries. I create that list on each call and do not share one instance, because a caller might append to what it gets, and today each call hands out its own list.

Exceptions keep their origin as well. If the receiver data were null, reading `Receivertyp` would throw today, and it still throws, only one frame deeper. Whatever the builder throws passes through the delegate unwrapped. Capturing `clReceiverData` in the lambda is also safe whether that type is a class or a struct, since nothing reassigns the parameter between the capture and the call, so the builder sees the same data it sees now.

Signatures stay as they are. `CL_Receiver_Verarbeitung` returns the result of each of these seven requests directly to its own callers, so names, parameter order and return type all matter, and I touch none of them. The selector is private, so nothing outside can come to depend on it. One name stays slightly uneven: `Funkmodem_Kanalliste_Auslesen` still forwards to `Funkmodem_Funkkanalliste_Auslesen`, and its summary still points that out correctly.

The comment at the top does have to change. It says every method prepares a list and switches, and that another model needs a case in each one, and neither will be true of the radio modem group any more. I rewrite it so that it keeps the contract, an empty list for anything unsupported, and then describes the two ways of adding a model: through the selector for the radio modem, and with a case per method for the rest.

A test should pin down both outcomes for all seven requests. With `Unknown`, each returns a non-null list with no entries, and two calls return different instances. With the supported type, each returns the same commands as calling its builder directly with the same arguments, which also catches a lambda wired to the wrong builder. That mix-up is the one slip this rewrite could introduce, because the channel and protocol readers take identical arguments and the compiler would accept either in place of the other.

@@ -1,10 +1,13 @@
 /*
  * Routes each receiver command request to the command builder for the concrete Hemisphere model
- * recorded in the receiver data. Every method has the same shape: it prepares an empty command
- * list, switches on Receivertyp, and for S631 returns whatever list the S631 builder produces. For
- * any other type, Unknown included, the empty list comes back, so callers get nothing to send
- * rather than an error. Supporting another model therefore means adding a case to each method.
+ * recorded in the receiver data. For S631 a request returns whatever list the S631 builder
+ * produces. For any other type, Unknown included, an empty list comes back, so callers get nothing
+ * to send rather than an error. The radio modem requests leave the choice of model to
+ * Funkmodem_Befehle_Waehlen, which requires one builder per model: a further model is added there,
+ * and the compiler then reports every radio modem request that has no builder for it. All other
+ * methods switch on Receivertyp themselves and need a case each.
  */
+using System;
 using System.Collections.Generic;
 
 namespace obmeno.Receiver.Konfig
@@ -42,16 +45,8 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll));
         }
 
         /// <summary>
@@ -60,16 +55,8 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Auslesen(clReceiverData);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Auslesen(clReceiverData));
         }
 
         /// <summary>
@@ -78,30 +65,14 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Funkkanal_Einstellen(clReceiverData, Kanal);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Funkkanal_Einstellen(clReceiverData, Kanal));
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Funkkanal_Auslesen(clReceiverData);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Funkkanal_Auslesen(clReceiverData));
         }
 
         /// <summary>
@@ -110,30 +81,14 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Funkprotokoll_Einstellen(clReceiverData, Protokoll);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Funkprotokoll_Einstellen(clReceiverData, Protokoll));
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Funkprotokoll_Auslesen(clReceiverData);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Funkprotokoll_Auslesen(clReceiverData));
         }
 
         /// <summary>
@@ -142,16 +97,24 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Kanalliste_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> liste_Befehle = new List<ToSendBefehl>();
-
-            switch (clReceiverData.Receivertyp)
-            {
-                case eReceiverType.S631:
-                    return CL_Receiver_Befehle_S631.Funkmodem_Funkkanalliste_Auslesen(clReceiverData);
-            }
-
-
-            return liste_Befehle;
+            return Funkmodem_Befehle_Waehlen(clReceiverData,
+                () => CL_Receiver_Befehle_S631.Funkmodem_Funkkanalliste_Auslesen(clReceiverData));
+        }
+
+        /// <summary>
+        /// Picks the builder for the receiver type and runs only that one. A further model gets its
+        /// own case and its own parameter here. Keep the parameters required, so that no radio
+        /// modem request can be left without a builder.
+        /// </summary>
+        private static List<ToSendBefehl> Funkmodem_Befehle_Waehlen(CL_Receiver_Data.Receiver_Data clReceiverData, Func<List<ToSendBefehl>> befehle_S631)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.S631:
+                    return befehle_S631();
+            }
+
+            return new List<ToSendBefehl>();
         }
 
         #endregion
